When the settings proxy cannot read a setting, the caller gets an empty string and nothing else. A module that is not installed, a session that will not open and an expression that fails all look the same, and the cause is thrown away. Anyone working out why a connect cmdlet sees no certificate action has nothing to go on.

After a failed read, the proxy should be able to tell its caller in readable text what was being attempted and what went wrong, including errors from loading the module. The values returned today must stay as they are.

The string-based GetSetting wraps all its work in one try block, and its catch takes any Exception, keeps no reference to it and returns string.Empty. The comment at the top of the method says so plainly: any failure, including a missing module or an error in the command, yields an empty string, while a setting that returns nothing yields null. So the method can tell that something went wrong, but it drops the only object that says what. That is the gap I want to close.

The return value itself has to stay put. The connect cmdlets take InvalidCertificateAction from a fresh proxy on a single line and store it in a string, so letting the exception through, or returning some richer type, would change what they get. Throwing a better exception is the obvious alternative, but it would turn a read that is tolerated today into a failed connect. I would rather keep the contract of value, null or empty string, and put the explanation beside it.

The place for it is the proxy instance. GetSettingsProxy returns a new PowerCliSettingsProxy on every call, so state held on the instance belongs to whoever asked for it and is not shared between cmdlets. I add a read-only property, LastReadFailure, with a private setter. It is null before any read and after a read that worked, and it holds a sentence after a read that failed. GetSetting clears it first, so a later successful read on the same proxy does not carry an old message along. A caller that wants the text has to hold on to the proxy instead of chaining straight into the property; existing callers need no change.

Keeping only the message of the caught exception would not be enough. When a module cannot be imported as a runspace opens, PowerShell by default probably does not throw from Open but records the problem in the session's Error variable. The read then fails a moment later because a type cannot be found, and that is the exception the catch sees. Reporting that alone would point at a symptom. So I also collect what the session itself has recorded and put it ahead of the final exception.

Timing matters for that. The runspace lives in a using block, and by the time the outer catch runs it is already disposed. I therefore put a small try around the inner GetSetting call, gather the session errors while the runspace is still open, and rethrow with a bare throw so the outer catch still decides the result. The collection happens only on the failing path, so a successful read does no extra work and cannot start failing because of it. Asking for an exception on open through the session state would be shorter, but it might reject a session whose module import complains and yet leaves the setting readable, which today returns a value.

Entries in the Error variable are not all of one kind: most are error records, whose ToString gives the message, but some can be exceptions, whose ToString would bring a whole stack trace. GetSessionErrors takes Message for the exceptions and ToString for the rest, and skips blanks. The list holds the newest entry first, so I reverse it to read in the order things happened. The failing read is probably recorded there too, so DescribeFailure joins the session messages with the exception's own message and removes repeats.

I also track a short description of the current step: preparing the session, opening the runspace, evaluating the setting. Without it, a bare message from Open and one from the read would be hard to place.

Take a machine where the module is missing. Today InvalidCertificateAction gives "" and the reason is gone. With the new lines it still gives "", and LastReadFailure starts with "Could not read the setting 'InvalidCertificateAction' while evaluating the setting: ", followed by the import error, if the session recorded one, and the type error. If instead the setting evaluates to nothing, the result is null both before and after, and LastReadFailure is null, because an absent value is not a failure. A setting whose value prints as "Warn" returns "Warn" in both cases.

A test should pin exactly those distinctions. Without the module, the property returns an empty string, does not throw, and leaves a message naming the setting and the step. On a fresh proxy, before any read, the message is null. Where the module is available, a read returns the same text as before and leaves the message null. The exact wording that PowerShell supplies should not be asserted, since it varies with version and language.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -25,7 +26,10 @@
         {
             // Any failure, including a missing SDK module or an error in the command, yields an
             // empty string, while a setting that returns nothing yields null, so callers must
-            // handle both.
+            // handle both. LastReadFailure is set only in the first case and says what went wrong.
+            LastReadFailure = null;
+            string step = "preparing the session";
+            string[] sessionErrors = new string[0];
             try
             {
                 object value = null;
@@ -36,15 +40,60 @@
                 iss.LanguageMode = PSLanguageMode.FullLanguage;
                 using (Runspace runSpace = RunspaceFactory.CreateRunspace(iss))
                 {
+                    step = "opening the runspace";
                     runSpace.Open();
-                    value = GetSetting(runSpace, settingName);
+                    step = "evaluating the setting";
+                    try
+                    {
+                        value = GetSetting(runSpace, settingName);
+                    }
+                    catch (Exception)
+                    {
+                        // The errors recorded in the session, such as a failed module import,
+                        // are lost once the runspace is disposed, so they are collected here.
+                        sessionErrors = GetSessionErrors(runSpace);
+                        throw;
+                    }
                 }
                 return value == null ? null : value.ToString();
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                LastReadFailure = DescribeFailure(settingName, step, sessionErrors, e);
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Gets the messages of the errors recorded in the runspace, oldest first
+        /// </summary>
+        /// <param name="runspace">An open runspace</param>
+        /// <returns>the error messages, empty if there are none</returns>
+        private static string[] GetSessionErrors(Runspace runspace)
+        {
+            var errors = runspace.SessionStateProxy.GetVariable("Error") as IEnumerable;
+            if (errors == null)
+            {
+                return new string[0];
+            }
+            // $Error holds the newest entry first and can mix error records with exceptions.
+            return errors.Cast<object>()
+                .Select(error => (error as Exception)?.Message ?? error?.ToString())
+                .Where(message => !string.IsNullOrEmpty(message))
+                .Reverse()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the text that explains a failed read
+        /// </summary>
+        private static string DescribeFailure(string settingName, string step, string[] sessionErrors, Exception exception)
+        {
+            // The session usually records the final exception as well, so repeats are dropped.
+            var messages = sessionErrors.Concat(new string[] { exception.Message }).Distinct();
+            return string.Format(
+                "Could not read the setting '{0}' while {1}: {2}",
+                settingName, step, string.Join(" ", messages));
         }
 
         /// <summary>
@@ -74,6 +123,12 @@
         }
 
         /// <summary>
+        /// Explains why the last setting read on this proxy failed;
+        /// null if nothing was read yet or the last read succeeded
+        /// </summary>
+        public string LastReadFailure { get; private set; }
+
+        /// <summary>
         /// Exposes the SDK SettingsManager.InvalidCertificateAction
         /// </summary>
         public string InvalidCertificateAction
